The filled volume, turnover and average price of a combination order depend on which recalculation ran last. After some recalculations the turnover is new but the filled volume is old, or the turnover drops to zero while an earlier average price stays. Turnover is sometimes rounded and sometimes not, and an order without an id can pick up fills that belong to no combination order. The three figures should always describe the same set of fills, with unrounded turnover and all zeros when there are none, because traders judge execution progress from them.

Three pieces of code work out the same three figures for a combination order: the grid redraw, DoCalculateTradeAvgPriceLoadS05Data for all orders, and DoCalculateTradeAvgPrice for the order named by one fill. Each has its own summing loop, and the loops disagree. That disagreement is the cause of the problem, so I look at what each one writes before deciding what the common rule should be.

The redraw is the most complete. It sets sum_trade_vol, TradeTurnover and TradeAvgPrice to zero, adds up the matching fills, and rounds the average to one decimal place more than GetPriceTick returns. The other two sum into allMoney and allVol but store only turnover and average. They know the volume, since they divide by it, yet they never put it on the order. Until the next redraw, sum_trade_vol therefore describes an older set of fills than the turnover beside it.

A worked case makes this plain. Take an order with a fill of 600 for 6030.0 that has already been counted, then a second fill of 400 for 4024.0, and let GetPriceTick return 2. The single-order recalculation stores a turnover of 10054.0 and an average of 10.054, but sum_trade_vol stays at 600. Anyone dividing turnover by volume at that moment gets about 16.757. With the new code the same call stores 1000, 10054.0 and 10.054 together.

The case with no fills goes wrong in a different way. Both recalculations guard the division with allVol > 0, which is right, but they skip the assignment of the average as well. If that order later has no matching fills in the trade list, its turnover becomes 0 while TradeAvgPrice stays at 10.054 and the volume stays at whatever it was. The redraw gives zeros there. I take the redraw's answer as the correct one, because an average price over no fills has no meaning and 0.0 is already how this view expresses that.

Rounding is the third difference. The all-orders version rounds turnover to the same number of places as the price, while the other two keep the raw sum. A price precision has no bearing on an amount of money. If GetPriceTick returned 0, a turnover of 10050.25 would be rounded to one place and stored as 10050.2, and the redraw would then put 10050.25 back. I keep the unrounded sum everywhere, which is what the redraw and the single-order path already store, and round only the average.

Orders without an id are the fourth. The all-orders version skips an empty szCombOrderID, but the redraw compares SkCombOrderId with it directly. Two empty strings are equal, and so are two nulls, so such an order collects every fill that carries no combination id. With one such fill of 300 for 3000.0, the redraw gives the order a volume of 300 and a turnover of 3000.0. Under the new rule an order without an id owns no fills, and all three figures are zero on every path.

There is also a weakness in how the redraw accumulates. It adds directly onto the order's own properties, so the order holds partial totals while the loop runs. If a recalculation runs on another thread at that point, which is probably possible since fills arrive as pushes, the two can mix. With 6030.0 already added, a recalculation that stores 10054.0 is followed by the remaining 4024.0, and the turnover ends at 14078.0 until the next pass. Summing in local variables removes this, because each writer then stores a complete total.

The obvious narrow repair is to add the missing volume assignment to the two recalculations and an else branch that clears the average. That would fix the first two differences, but it leaves three copies of a rule that has already drifted apart once. I prefer one method, ApplyFillTotals, which takes the order and a sequence of fills, sums into locals, and stores the three figures at the end. All three places call it, so they can no longer differ in rounding, in the empty case or in which fields they write.

I pass the fills in and do not let the method fetch them. The redraw works from combOrderFillData, while the two recalculations ask PresenterHelper.GetAllToraTrades. Those are probably refreshed at different moments, and switching the redraw to another source is a separate decision with its own risk, such as how repeated fills are handled. Accepting an IEnumerable of AppCommonFillData lets each caller keep the source it uses now. For a moment the paths may still see different fills, but each result agrees with itself.

In the all-orders path I take the trade list once, inside the existing lock and ahead of the loop. Today it is copied again for each order, so two orders handled in one run can be summed from different lists. One copy gives the whole run a single view of the trades and saves the repeated copying. The lock on mCombOrderSrc keeps its extent. I do not add a lock to the redraw, because blocking the UI thread on work done elsewhere would be a larger change in behaviour than this problem calls for.

One assumption needs care. The single-order path looks the order up in mCombOrderSrc by the fill's id and compares fills with that id, whereas the shared method compares with the order's own szCombOrderID. The dictionary is probably keyed by that very property, and the all-orders version already matches on it, so the results should be the same. It is still worth confirming where the dictionary is filled.

The decimal places for the average still come from GetPriceTick plus one, and the security id is still built from szSecurityID and ExchangeID. The shared method asks for the tick only when there is a volume to divide by, as the single-order path does now. The single-order path also goes on setting isComberChanged after the totals are stored. The summary on the all-orders method has to change, since it speaks only of turnover and average price and says the list is rescanned for each order without mentioning the single copy.

The three assignments at the end are not atomic as a group. A reader on another thread could still catch the new volume beside the old turnover for an instant. What disappears is the mismatch that lasts until the next redraw, and the inflated total from mixed sums. Since both writers now store finished totals, the worst overlap leaves values computed from one fill list or the other, and the redraw, which sleeps 2000 ms between passes, settles them.

A test should pin down the shared rule through each of the three paths. Two matching fills of 600 for 6030.0 and 400 for 4024.0, with an unrelated fill in the list, should give 1000, 10054.0 and 10.054. An order that had totals and now has no matching fills should end with three zeros. A turnover of 10050.25 with a tick of 0 should stay 10050.25 after the all-orders recalculation. An order with an empty id should stay at zero even when fills with an empty id are present.

@@ -253,28 +253,9 @@
                             AppMarketData marketData = PresenterHelper.FindCacheMarket(comData.szSecurityID, comData.ExchangeID, true);
                             comData.MarketData = marketData;
 
-                            // Totals are rebuilt from scratch on every pass, by summing the fills
-                            // whose SkCombOrderId matches this order. This stops fills from being
-                            // counted twice across passes.
-                            comData.sum_trade_vol = 0;
-                            comData.TradeTurnover = 0.0;
-                            comData.TradeAvgPrice = 0.0;
-                            //calc 
-                            combOrderFillData.FindAll(x => x.SkCombOrderId == comData.szCombOrderID)
-                                .ForEach(y =>
-                                {
-                                    comData.sum_trade_vol += y.FillAmount;
-                                    comData.TradeTurnover += y.TradeMoney;
-                                });
-                            string pSecurityID = comData.szSecurityID + "." + comData.ExchangeID;
-                            // Decimal places are one more than the instrument's price tick.
-                            // Example: tick 2 gives intPriceTick 3, so a turnover of 10050.0 over
-                            // 1000 shares rounds to 10.050.
-                            int intPriceTick = presenter.GetPriceTick(pSecurityID) + 1;
-                            // With no fills, the average price stays at the 0.0 set above, which
-                            // also avoids dividing by zero.
-                            if (comData.sum_trade_vol > 0)
-                                comData.TradeAvgPrice = Math.Round(comData.TradeTurnover / comData.sum_trade_vol, intPriceTick);
+                            // Totals are rebuilt from scratch on every pass. This stops fills from
+                            // being counted twice across passes.
+                            ApplyFillTotals(comData, combOrderFillData);
 
                         }
                         // The -1 arguments are passed straight to the grid helper. After this, the
@@ -307,6 +288,43 @@
                 isComberChanged = false;
                 Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// Sets the filled volume, turnover and average price of one combination order from the
+        /// fills whose SkCombOrderId matches its id. An order without an id owns no fills. With no
+        /// fills, all three figures become zero.
+        /// </summary>
+        private void ApplyFillTotals(S05CombOrderData comOrderData, IEnumerable<AppCommonFillData> fills)
+        {
+            string comOrderId = comOrderData.szCombOrderID;
+            // Summed in locals and stored at the end, so the order never holds a partial sum.
+            double allMoney = 0.0;
+            int allVol = 0;
+            if (!string.IsNullOrEmpty(comOrderId))
+            {
+                foreach (AppCommonFillData fill in fills)
+                {
+                    if (fill.SkCombOrderId == comOrderId)
+                    {
+                        allMoney += fill.TradeMoney;
+                        allVol += fill.FillAmount;
+                    }
+                }
+            }
+            double avgPrice = 0.0;
+            if (allVol > 0)
+            {
+                string pSecurityID = comOrderData.szSecurityID + "." + comOrderData.ExchangeID;
+                // Decimal places are one more than the instrument's price tick. Example: tick 2
+                // gives intPriceTick 3, so a turnover of 10050.0 over 1000 shares rounds to 10.050.
+                int intPriceTick = presenter.GetPriceTick(pSecurityID) + 1;
+                avgPrice = Math.Round(allMoney / allVol, intPriceTick);
+            }
+            // Only the average is rounded. Turnover keeps the plain sum.
+            comOrderData.sum_trade_vol = allVol;
+            comOrderData.TradeTurnover = allMoney;
+            comOrderData.TradeAvgPrice = avgPrice;
         }
 
         /// <summary>
@@ -800,40 +818,20 @@
         }
 
         /// <summary>
-        /// Recalculates turnover and average price for every combination order from all trades held
-        /// by PresenterHelper. It holds the lock on mCombOrderSrc throughout and rescans the full
-        /// trade list for each order.
+        /// Recalculates filled volume, turnover and average price for every combination order from
+        /// all trades held by PresenterHelper. It holds the lock on mCombOrderSrc throughout and
+        /// rescans one copy of the full trade list for each order.
         /// </summary>
         private void DoCalculateTradeAvgPriceLoadS05Data()
         {
             lock (mCombOrderSrc)
             {
                 var orderDatas = mCombOrderSrc.Values.ToArray();
+                // Copied once, so every order in this run is summed from the same trades.
+                var allTraders = PresenterHelper.GetAllToraTrades().ToArray();
                 foreach (var comOrderData in orderDatas)
                 {
-                    String comOrderId = comOrderData.szCombOrderID;
-                    if (!String.IsNullOrEmpty(comOrderId))
-                    {
-                        var allTraders = PresenterHelper.GetAllToraTrades().ToArray();
-                        double allMoney = 0.0;
-                        int allVol = 0;
-                        for (int i = 0; i < allTraders.Length; i++)
-                        {
-                            AppCommonFillData trader = allTraders[i];
-                            if (trader.SkCombOrderId == comOrderId)
-                            {
-                                allMoney += trader.TradeMoney;
-                                allVol += trader.FillAmount;
-                            }
-                        }
-                        string pSecurityID = comOrderData.szSecurityID + "." + comOrderData.ExchangeID;
-                        int intPriceTick = presenter.GetPriceTick(pSecurityID) + 1;
-                        // Turnover is rounded to the same places as the average price. The average
-                        // changes only when the order has fills, so otherwise the old value stays.
-                        comOrderData.TradeTurnover = Math.Round(allMoney, intPriceTick);
-                        if (allVol > 0)
-                            comOrderData.TradeAvgPrice = Math.Round(allMoney / allVol, intPriceTick);
-                    }
+                    ApplyFillTotals(comOrderData, allTraders);
                 }
             }
         }
@@ -858,26 +856,7 @@
                 S05CombOrderData comOrderData = mCombOrderSrc[comOrderId];
                  
                 var allTraders = PresenterHelper.GetAllToraTrades().ToArray();
-                double allMoney = 0.0;
-                int allVol = 0;
-                for (int i = 0; i < allTraders.Length; i++)
-                {
-                    AppCommonFillData trader = allTraders[i];
-                    if (trader.SkCombOrderId == comOrderId)
-                    {
-                        allMoney += trader.TradeMoney;
-                        allVol += trader.FillAmount;
-                    }
-                }
-                // Unlike the bulk version, turnover is stored unrounded here. Only the average is
-                // rounded to tick plus one places.
-                comOrderData.TradeTurnover = allMoney;
-                if (allVol > 0)
-                {
-                    string pSecurityID = comOrderData.szSecurityID + "." + comOrderData.ExchangeID;
-                    int intPriceTick = presenter.GetPriceTick(pSecurityID) + 1;
-                    comOrderData.TradeAvgPrice = Math.Round(allMoney / allVol, intPriceTick);
-                }
+                ApplyFillTotals(comOrderData, allTraders);
                 // Marks the combination grid dirty so the figures reach the screen.
                 isComberChanged = true;
             }
